The segment map tells the user too little about an individual cell. Inactive segments appear as bare outlines with no number, and nothing responds when the pointer rests on a cell, so there is no way to tell which segment an outline stands for or what position it holds. When the pointer is over a segment's cell, please show that segment's number, position and state next to it, and mark the cell clearly. This should follow the pointer, go away when the pointer leaves, and change nothing in the map while nobody is pointing at it.

The map draws each segment in one of 33 equal-width cells, and its Active and Selected flags pick an outline, a solid fill or a hatched fill. An inactive segment takes the first branch in the paint handler and gets a border only, with no fill and no label. That suits a quiet display, but a user looking at an empty outline cannot learn which segment it is.

Nothing else on the control fills that gap. In OnLoad the drawing panel gets a Paint handler, and the control gets its timer and resize handlers, but the panel listens to no mouse event. The information is already in the frame the control holds, since every Segment carries Index, Position, Active and Selected. What is missing is a way to go from a pointer location back to a segment and show what it says.

I considered printing the number inside inactive cells as well. That would change the picture for everyone, all the time, and the position would still have nowhere to go in a cell about 13.58 pixels wide. A tip shown on hover leaves the resting picture alone and has room for all three facts, so I prefer it.

The pointer mapping is the inverse of the drawing rule. Segments are drawn at Position times m_CellWidth, so dividing the pointer's x by m_CellWidth and truncating gives the position. On a 448-pixel panel, x = 70 gives 70 / 13.58, about 5.16, so position 5, and x = 447 gives about 32.9, so position 32, the last cell. Today a pointer at x = 70 produces nothing at all. With the new handler, and an inactive segment of index 3 at position 5, the tip reads "Segment 3", "Position 5" and "Inactive" on three lines.

A pointer outside the panel has to count as no cell. While a mouse button is held the panel keeps receiving moves from beyond its edges, and truncation would turn a small negative x into position 0. Checking the client rectangle first avoids that, and it also means that a panel with no width never reaches the division.

Finding the segment means walking m_Frame.Segs and comparing Position, skipping null entries just as painting does. If two segments share a position, the later one is painted over the earlier one, so the search keeps the last match and the tip describes what the user actually sees. A cell with no segment, or a control with no frame yet, yields nothing and clears any earlier hover.

The state wording should follow the branches that paint the cell. An inactive segment is drawn as an outline whatever its Selected flag says, so the tip says "Inactive" there and mentions selection only for active segments. I assume Index is filled in for inactive segments too; that is probably so, but it should be checked where frames are built, because the tip makes the number visible for them for the first time.

For marking the cell, DrawHighlight already takes vertices in cell units and scales them to pixels, which is exactly what a cell outline needs. For position 5 the corners are (5, 0), (6, 0), (6, 1) and (5, 1). I use a two-pixel pen in the system highlight colour with inset alignment, so the mark stays inside the cell instead of spilling over its neighbours. It has to be drawn after all the segments, or the next cell's fill could cover its edge. Drawing it inside the handler's existing try block also keeps it under the same ExternalException handling as the rest of the painting.

I want the tip shown explicitly instead of registering one text for the panel. All the cells live on a single control, and a standard registered tip is designed around entering and leaving a control, not around moving between regions inside it. Showing it at the cell's left edge, 20 pixels below the pointer, lets it move from cell to cell. Animation and fading are off so a quick sweep across the map does not trail half-faded tips.

The move handler must not do work on every pixel of movement. It remembers the position and text it last showed and returns early when both are unchanged. Comparing the text as well as the position matters: if the segment under the pointer goes from active to inactive, the next small movement replaces the tip even though the cell is the same. The tip also closes by itself after five seconds, which limits how long old text can stay up if the frame changes while the pointer is perfectly still. The outline does not have this problem, because painting looks the segment up again.

When the hover changes I invalidate the whole drawing panel, not just the two cells involved. Assigning a new frame only stores a reference, so repainting two cells could show those cells from a new frame beside others from an old one. A full repaint happens only when the hovered cell or its text changes, which is a modest cost for a consistent picture.

Resizing changes the cell width, so a remembered position may no longer be under the pointer and the tip would float in the wrong place. Map_Resize therefore drops the hover after recomputing the sizes, and the next movement picks it up again. Leaving the panel does the same. The tip component goes into the same components container as the timer, so it is disposed with the control and Dispose needs no new code, only a comment that mentions both.

Callers are unaffected in how they use the control. It is built without arguments and given its frame through the Frame property, and both stay as they are. The only visible difference arises with the pointer over a segment's cell; with no hover the outline method finds no segment and draws nothing. A UI test that compares pixels should keep the pointer off the window, since hovering now legitimately alters the picture.

Tests should pin down the mapping at cell boundaries: on a 448-pixel panel x = 13 belongs to position 0 and x = 14 to position 1. They should also cover an inactive segment that is flagged selected, two segments sharing a position, a cell with no segment, a frame replaced during a hover, and the hover disappearing on leave and on resize. One more check, with no pointer over the panel, should confirm that the map draws as it does today.

@@ -2,9 +2,10 @@
  * Draws the segments of a Frame as a single row of cells on an inner panel, under a title label
  * docked at the top. The Frame is assigned from outside. Setting it only stores the reference, so
  * the display updates on the next paint. OnLoad works out the cell size from the drawing panel and
- * then attaches the paint, timer and resize handlers. Each segment's Position picks one of 33
- * equal-width cells, each as tall as the panel. Its Active and Selected flags choose between an
- * outline, a solid fill and a hatched fill.
+ * then attaches the paint, mouse, timer and resize handlers. Each segment's Position picks one of
+ * 33 equal-width cells, each as tall as the panel. Its Active and Selected flags choose between an
+ * outline, a solid fill and a hatched fill. While the pointer is over a segment's cell, the cell
+ * is outlined and a tip gives the segment's number, position and state.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         private System.Windows.Forms.Panel m_SymbolIndicator;
         private System.Windows.Forms.Label m_SymbolTitle;
         private System.Windows.Forms.Panel m_PictureFoundation;
+        /// <summary>
+        /// Shown and hidden explicitly by the mouse handlers, because all the cells share one panel.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_SegmentTip;
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////
         //
@@ -67,6 +72,27 @@
         float m_CellHeight = 8;
         float m_CellWidth = 10;
         /// <summary>
+        /// Stands for "no cell" wherever a cell position is expected.
+        /// </summary>
+        private const int NoPosition = -1;
+        /// <summary>
+        /// Vertical distance in pixels from the pointer to the top of the tip.
+        /// </summary>
+        private const int TipOffset = 20;
+        /// <summary>
+        /// Time in milliseconds after which the tip closes by itself.
+        /// </summary>
+        private const int TipDuration = 5000;
+        /// <summary>
+        /// Position of the cell under the pointer, or NoPosition when the pointer is not over a
+        /// segment.
+        /// </summary>
+        private int m_HoverPosition = NoPosition;
+        /// <summary>
+        /// Text last shown for the hovered cell. It is null while nothing is hovered.
+        /// </summary>
+        private string m_HoverTip;
+        /// <summary>
         /// Kept in a field so that the same delegate instance is the one attached to Resize.
         /// </summary>
         private EventHandler m_OnMapResize;
@@ -98,6 +124,9 @@
             // Segments are painted only on this inner panel. The control's own OnPaint just calls
             // the base.
             m_PictureInvis.Paint           += new PaintEventHandler(PictureInvisPaint);
+            // The same panel reports the pointer, so its coordinates match the painted cells.
+            m_PictureInvis.MouseMove       += new MouseEventHandler(PictureInvisMouseMove);
+            m_PictureInvis.MouseLeave      += new EventHandler(PictureInvisMouseLeave);
 
             this.Resize += m_OnMapResize;
 
@@ -105,8 +134,8 @@
 
 
         /// <summary>
-        /// The timer was created with the components container, so disposing the container disposes
-        /// the timer too.
+        /// The timer and the segment tip were created with the components container, so disposing
+        /// the container disposes both of them too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -133,12 +162,18 @@
             this.m_SymbolIndicator = new System.Windows.Forms.Panel();
             this.m_SymbolTitle   = new System.Windows.Forms.Label();
             this.m_PictureFoundation = new System.Windows.Forms.Panel();
+            this.m_SegmentTip    = new System.Windows.Forms.ToolTip(this.components);
 
             this.m_SymbolIndicator.SuspendLayout();
             this.m_PictureFoundation.SuspendLayout();
             this.SuspendLayout();
 
             this.m_FlashTimer.Interval = 500;
+
+            // m_SegmentTip
+            // No animation, so the tip keeps up with a pointer that sweeps across the cells.
+            this.m_SegmentTip.UseAnimation = false;
+            this.m_SegmentTip.UseFading = false;
 
             // m_PictureInvis
             this.m_PictureInvis.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ;
@@ -256,7 +291,8 @@
                 {
                     if (seg != null)
                     {
-                        // Inactive segments get only a border, with no fill and no label.
+                        // Inactive segments get only a border, with no fill and no label. The
+                        // hover tip is what identifies them.
                         if (!seg.Active)
                         {
                             // make an outline rectangle
@@ -337,6 +373,9 @@
                     }
                 }
 
+                // Drawn last, so that no neighbouring cell covers the outline.
+                DrawHoverOutline(graphics);
+
            
           }
            
@@ -357,6 +396,132 @@
         }
 
 
+        /// <summary>
+        /// Follows the pointer across the cells. The tip and the outline change only when the
+        /// hovered cell or its description changes, not on every pixel of movement.
+        /// </summary>
+        private void PictureInvisMouseMove(object sender, MouseEventArgs e)
+        {
+            int position = PositionAt(e.Location);
+            Segment seg = FindSegment(position);
+            if (seg == null)
+            {
+                ClearHover();
+                return;
+            }
+
+            string tip = DescribeSegment(seg);
+            if (position == m_HoverPosition && tip == m_HoverTip) return;
+
+            m_HoverPosition = position;
+            m_HoverTip = tip;
+            m_SegmentTip.Show(tip, m_PictureInvis, (int)(position * m_CellWidth), e.Y + TipOffset, TipDuration);
+
+            // The whole panel is repainted, because m_Frame may have been replaced since the last
+            // paint and a partial repaint would mix cells of two frames.
+            m_PictureInvis.Invalidate();
+        }
+
+
+        private void PictureInvisMouseLeave(object sender, EventArgs e)
+        {
+            ClearHover();
+        }
+
+
+        /// <summary>
+        /// Hides the tip and repaints without the outline. Does nothing when no cell is hovered.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (m_HoverPosition == NoPosition) return;
+
+            m_HoverPosition = NoPosition;
+            m_HoverTip = null;
+            m_SegmentTip.Hide(m_PictureInvis);
+            m_PictureInvis.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Converts a point on the drawing panel to a cell position. On a 448-pixel panel, x = 70
+        /// gives 70 / 13.58 ≈ 5.16, which is position 5. While a mouse button is held, points
+        /// outside the panel are reported too, and these give NoPosition.
+        /// </summary>
+        private int PositionAt(Point location)
+        {
+            if (!m_PictureInvis.ClientRectangle.Contains(location)) return NoPosition;
+            return (int)(location.X / m_CellWidth);
+        }
+
+
+        /// <summary>
+        /// Returns the segment seen in the given cell, or null if there is none. When several
+        /// segments share a position the last one wins, because it is painted over the others.
+        /// </summary>
+        private Segment FindSegment(int position)
+        {
+            if (m_Frame == null || position == NoPosition) return null;
+
+            Segment found = null;
+            foreach (Segment seg in m_Frame.Segs)
+            {
+                if (seg != null && seg.Position == position)
+                {
+                    found = seg;
+                }
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// Builds the tip text. The state follows the paint code, where Selected makes no
+        /// difference to an inactive segment.
+        /// </summary>
+        private static string DescribeSegment(Segment seg)
+        {
+            string state;
+            if (!seg.Active)
+            {
+                state = "Inactive";
+            }
+            else if (seg.Selected)
+            {
+                state = "Active, selected";
+            }
+            else
+            {
+                state = "Active";
+            }
+            return string.Format("Segment {0}\nPosition {1}\n{2}", seg.Index, seg.Position, state);
+        }
+
+
+        /// <summary>
+        /// Outlines the hovered cell. The segment is looked up again, so no outline is left behind
+        /// when a new frame has nothing at that position.
+        /// </summary>
+        private void DrawHoverOutline(Graphics g)
+        {
+            if (FindSegment(m_HoverPosition) == null) return;
+
+            Point[] cell = new Point[]
+            {
+                new Point(m_HoverPosition, 0),
+                new Point(m_HoverPosition + 1, 0),
+                new Point(m_HoverPosition + 1, 1),
+                new Point(m_HoverPosition, 1)
+            };
+            using (Pen hoverPen = new Pen(SystemColors.Highlight, 2f))
+            {
+                // Inset keeps the outline inside the cell.
+                hoverPen.Alignment = PenAlignment.Inset;
+                DrawHighlight(g, hoverPen, cell);
+            }
+        }
+
+
         // Helper for the draw code
         private void DrawHighlight(Graphics g, Pen pen, Point[] vertexes)
         {
@@ -409,6 +574,9 @@
         {
             DoResize();
 
+            // The cells have moved under the pointer. The next mouse move finds the right one.
+            ClearHover();
+
             Invalidate(true);
         }
 
